The health style list in the HUD settings panel is fixed to "Numerical" and "Healthcross". A HUD that ships another style, with its own HudPlayerHealth min and surf variants and a matching HudDamageAccount file, cannot be picked. A saved "file=" value naming such a style quietly falls back to the first entry. The panel should also offer every additional style whose complete set of variant files exists under resource\ui, listed after the built-in ones. Saved style names should match regardless of letter case, since the names come from Windows file names.

Right now the combo box gets its items only from InitializeComponent, where the designer adds "Numerical" and "Healthcross". Process builds file names from whatever item is selected. It copies "HudPlayerHealth - <style>_surf.res" or "_min.res" over HudPlayerHealth.res, and "HudDamageAccount - <style>.res" over HudDamageAccount.res. So the naming convention for a style lives entirely on disk, but the set of styles lives in code. A HUD author who adds a third style has to recompile the tool before anyone can pick it.

The parse routine makes this worse. It resets the combo to index 0 and then looks for an exact, case-sensitive match of the "file" value among the items. For "file=Bars" nothing matches, so the panel shows Numerical. GetSettings then writes "file=Numerical|surf=0" back, and the user's choice is lost without any sign. The same happens to "file=healthcross" written in a different case. On Windows that name refers to the very same files, yet today it also ends at index 0.

What I want is discovery at construction time. I will scan basePath\resource\ui for files named like "HudPlayerHealth - *_min.res". For each one I take the part between the prefix and the suffix as a candidate style. I keep it only if its "_surf.res" sibling and its "HudDamageAccount - <style>.res" file also exist. A style missing either of those would make Process fail on at least one of the two layouts. That failure is swallowed by the try around the health copies, so the user would see the hudlayout change but a stale health panel. Offering such a half style would be a trap.

I considered replacing the combo contents entirely with what is found on disk. The discovered list would then be the single source of truth, sorted alphabetically. But that changes the first item: "Healthcross" sorts before "Numerical". The first item matters in parse, which falls back to index 0 for any unknown or missing value. It also matters in GetSettings, whose comment says an empty selection round-trips to the first item. Silently changing what a blank setting means is not part of this task. So I keep the designer items exactly where they are, even when their files are absent, because that is what happens today. Discovered styles that are not already listed go after them in alphabetical order.

To keep the naming convention in one place, I will pull it out of Process. A small UiPath helper combines basePath with "resource\\ui\\" and a file name. HealthVariantPath builds the player-health variant name for a style and a surf flag. DamageVariantPath builds the damage-account name. Discovery and Process then use the same strings. The prefix and the two suffixes become constants so the scan pattern and the file names cannot drift apart. Process keeps its behaviour: one branch on chkSurf.Checked selects the suffix, then the health file is copied before the damage file, both inside the same swallowing try. Path.Combine(basePath, "resource\\ui\\" + name) is exactly the expression used today, so the resulting paths are unchanged. A null basePath throws inside the try, as it does now.

The scan has to be defensive because it runs in the constructor. SettingsViewer creates this control while building the settings form, and an exception there would break the whole form rather than this one panel. If basePath is empty, the folder does not exist, or Directory.GetFiles throws, I return an empty list and the designer items stay as they are. There is also a quirk in how Windows matches wildcards: the pattern can match short 8.3 names, so it can return files that do not really end in "_min.res". I therefore re-check each returned file name with StartsWith and EndsWith, ignoring case.

Extracting the style name needs care with lengths. The prefix ends in "- " and the suffix starts with "_min", so they cannot overlap. Any name that passes both checks is at least as long as the two combined, and Substring cannot go out of range. A file named exactly "HudPlayerHealth - _min.res" yields an empty style, which I skip. I also skip styles containing '|', because the settings string is pipe-separated. GetSettings would write "file=a|b|surf=0" and parse would read the value as "a", so the choice could never round-trip. An '=' inside a style name is harmless, since parse splits at the first '=' only.

For matching I add an IndexOfStyle helper that compares item strings with StringComparison.OrdinalIgnoreCase. Discovery uses it so a disk style that only differs in case from a designer item, say "numerical", is not listed twice. Parse uses it for the "file" key. If a match is found it sets SelectedIndex. Otherwise the index stays at 0 from the reset, so the existing fallback and its comment still hold. The old loop had no break and would have picked the last of several equal items. Items are now unique ignoring case, so returning the first match comes to the same thing.

Order in the constructor matters. The scan needs basePath, so it has to run after the field is assigned. It must also run before the default is parsed, so that a default naming a discovered style can select it. I place the call between the field assignments and the if that calls parse. The constructor's comment says the combo "keeps its designer state with no item selected" when name or _default is empty. That is no longer precise, because extra items may have been appended, so I reword it to say only that no item is selected. I also extend the header comment to say where the extra styles come from.

Here are two examples. Suppose resource\ui holds "HudPlayerHealth - Bars_min.res", "HudPlayerHealth - Bars_surf.res" and "HudDamageAccount - Bars.res", and SetSettings receives "file=Bars|surf=1". Today the items are Numerical and Healthcross, so the selection stays at index 0 and surf is checked. Process copies "HudPlayerHealth - Numerical_surf.res", and GetSettings returns "file=Numerical|surf=1". With the new behaviour the items are Numerical, Healthcross, Bars, and index 2 is selected. Process copies "HudPlayerHealth - Bars_surf.res" and "HudDamageAccount - Bars.res", and GetSettings returns "file=Bars|surf=1".

For the second example, take "file=healthcross|surf=0" with no extra files on disk. Today the exact comparison fails and index 0, Numerical, is selected. With the new behaviour the comparison ignores case, index 1 is selected, and GetSettings writes the canonical "file=Healthcross|surf=0". Values that already match exactly, such as "file=Numerical|surf=1" from the default, behave as before.

Nothing in the stored format changes. The keys are still "file" and "surf" in the same order, and the values are still item text and "1" or "0". Settings saved before this change load the same way, except that differently-cased style names now find their item. The hudlayout copy and its unswallowed exceptions are untouched. The existing test only checks that a GoatControl is created among the settings controls, and it keeps passing because the scan cannot throw.

A test should set up a temporary base folder with a complete "Bars" set and an incomplete "Half" set that has only the _min file. It should check that the items are exactly Numerical, Healthcross, Bars. It should check that "file=BARS|surf=1" selects Bars and that GetSettings yields "file=Bars|surf=1". Running Process there should copy the Bars surf variant over HudPlayerHealth.res, given a hudlayout_surf.res in scripts. Another case should point basePath at a missing folder and confirm the list is still the two designer items with Numerical as the fallback.

@@ -5,7 +5,8 @@
  * "file=Numerical|surf=1", and GetSettings writes them back in that same form. Default and
  * SetSettings both go through parse, and InitializeComponent must run before parse because parse
  * touches the controls. Process is the step that writes to disk, using whatever the controls hold
- * when it is called.
+ * when it is called. Besides the styles built into the designer list, the combo box offers any
+ * further style whose complete set of variant files is found under resource\ui at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,7 @@
 
         /// <summary>
         /// SupportTaldaVan and SettingsName are set, and the default applied, only when both name
-        /// and _default are non-empty; otherwise the combo box keeps its designer state with no
-        /// item selected.
+        /// and _default are non-empty; otherwise the combo box is left with no item selected.
         /// </summary>
         public GoatControl(string basePath, string name, string _default)
         {
@@ -48,6 +48,10 @@
 
             this.basePath = basePath;
             this._default = _default;
+
+            // Discovery needs basePath and has to run before parse, so that a default naming a
+            // style found on disk can be selected.
+            LoadHealthStyles();
 
             if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(_default))
             {
@@ -58,6 +62,25 @@
         }
 
         private System.ComponentModel.IContainer components = null;
+
+        private const string HealthPrefix = "HudPlayerHealth - ";
+        private const string SurfSuffix = "_surf.res";
+        private const string MinSuffix = "_min.res";
+
+        private string UiPath(string fileName)
+        {
+            return Path.Combine(basePath, "resource\\ui\\" + fileName);
+        }
+
+        private string HealthVariantPath(string style, bool surf)
+        {
+            return UiPath(HealthPrefix + style + (surf ? SurfSuffix : MinSuffix));
+        }
+
+        private string DamageVariantPath(string style)
+        {
+            return UiPath("HudDamageAccount - " + style + ".res");
+        }
 
         /// <summary>
         /// Example: with "Healthcross" selected and surf checked, "HudPlayerHealth -
@@ -67,24 +90,16 @@
         /// </summary>
         public void Process()
         {
-            if (!string.IsNullOrEmpty(combHealth.SelectedItem as string))
+            string style = combHealth.SelectedItem as string;
+            if (!string.IsNullOrEmpty(style))
             {
                 // Failures while copying the health files are swallowed, but the hudlayout copy
                 // below sits outside this try, so its exceptions reach the caller.
                 try
                 {
-                    if (chkSurf.Checked)
-                    {
-                        File.Copy(Path.Combine(basePath, "resource\\ui\\HudPlayerHealth - " + (combHealth.SelectedItem as string) + "_surf.res"), Path.Combine(basePath, "resource\\ui\\HudPlayerHealth.res"), true);
-
-                        File.Copy(Path.Combine(basePath, "resource\\ui\\HudDamageAccount - " + (combHealth.SelectedItem as string) + ".res"), Path.Combine(basePath, "resource\\ui\\HudDamageAccount.res"), true);
-                    }
-                    else
-                    {
-                        File.Copy(Path.Combine(basePath, "resource\\ui\\HudPlayerHealth - " + (combHealth.SelectedItem as string) + "_min.res"), Path.Combine(basePath, "resource\\ui\\HudPlayerHealth.res"), true);
-
-                        File.Copy(Path.Combine(basePath, "resource\\ui\\HudDamageAccount - " + (combHealth.SelectedItem as string) + ".res"), Path.Combine(basePath, "resource\\ui\\HudDamageAccount.res"), true);
-                    }
+                    File.Copy(HealthVariantPath(style, chkSurf.Checked), UiPath("HudPlayerHealth.res"), true);
+
+                    File.Copy(DamageVariantPath(style), UiPath("HudDamageAccount.res"), true);
                 }
                 catch { }
             }
@@ -94,6 +109,83 @@
                 File.Copy(Path.Combine(basePath, "scripts\\hudlayout_surf.res"), Path.Combine(basePath, "scripts\\hudlayout.res"), true);
             else
                 File.Copy(Path.Combine(basePath, "scripts\\hudlayout_min.res"), Path.Combine(basePath, "scripts\\hudlayout.res"), true);
+        }
+
+        /// <summary>
+        /// Appends to the designer list every style found on disk that is not listed yet, in
+        /// alphabetical order. The designer items keep their place, so the first item, which
+        /// parse falls back to, stays the same.
+        /// </summary>
+        private void LoadHealthStyles()
+        {
+            List<string> styles = FindHealthStyles();
+            if (styles.Count == 0)
+                return;
+
+            combHealth.BeginUpdate();
+            try
+            {
+                foreach (string style in styles)
+                {
+                    if (IndexOfStyle(style) < 0)
+                        combHealth.Items.Add(style);
+                }
+            }
+            finally
+            {
+                combHealth.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// A style counts only when "HudPlayerHealth - X_min.res", "HudPlayerHealth - X_surf.res"
+        /// and "HudDamageAccount - X.res" all exist under resource\ui. Any failure to read the
+        /// folder gives an empty list rather than an exception, since this runs in the
+        /// constructor.
+        /// </summary>
+        private List<string> FindHealthStyles()
+        {
+            List<string> styles = new List<string>();
+            if (string.IsNullOrEmpty(basePath))
+                return styles;
+
+            string[] candidates;
+            try
+            {
+                string uiDir = Path.Combine(basePath, "resource\\ui");
+                if (!Directory.Exists(uiDir))
+                    return styles;
+                candidates = Directory.GetFiles(uiDir, HealthPrefix + "*" + MinSuffix);
+            }
+            catch
+            {
+                return styles;
+            }
+
+            foreach (string candidate in candidates)
+            {
+                string fileName = Path.GetFileName(candidate);
+
+                // The wildcard can also match short 8.3 names, so the full name is checked again.
+                if (!fileName.StartsWith(HealthPrefix, StringComparison.OrdinalIgnoreCase) || !fileName.EndsWith(MinSuffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string style = fileName.Substring(HealthPrefix.Length, fileName.Length - HealthPrefix.Length - MinSuffix.Length);
+
+                // A '|' would break the pipe-separated settings string written by GetSettings.
+                if (style.Length == 0 || style.IndexOf('|') >= 0)
+                    continue;
+
+                try
+                {
+                    if (File.Exists(HealthVariantPath(style, true)) && File.Exists(DamageVariantPath(style)))
+                        styles.Add(style);
+                }
+                catch { }
+            }
+
+            styles.Sort(StringComparer.OrdinalIgnoreCase);
+            return styles;
         }
 
         private System.Windows.Forms.GroupBox groupHealth;
@@ -125,13 +217,12 @@
                                 chkSurf.Checked = splits[1] == "1";
                                 break;
                             case "file":
-                                for (int i = 0; i < combHealth.Items.Count; i++)
-                                {
-                                    // A value that matches no item leaves the index at 0 from the
-                                    // reset above.
-                                    if (splits[1] == (string)combHealth.Items[i])
-                                        combHealth.SelectedIndex = i;
-                                }
+                                // Names are matched ignoring case, as the file names behind them
+                                // are. A value that matches no item leaves the index at 0 from
+                                // the reset above.
+                                int index = IndexOfStyle(splits[1]);
+                                if (index >= 0)
+                                    combHealth.SelectedIndex = index;
                                 break;
                             default:
                                 break;
@@ -143,6 +234,16 @@
             catch
             {
             }
+        }
+
+        private int IndexOfStyle(string style)
+        {
+            for (int i = 0; i < combHealth.Items.Count; i++)
+            {
+                if (string.Equals(style, combHealth.Items[i] as string, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         public void Default()
